Printed pages always sit in the top-left corner of the area inside the margins. With "fit inside margins" one side is usually left short, and with a fixed magnification the image often leaves uneven white space to the right and bottom. Callers want an option to centre each page image inside the margins. Today's placement must stay the default so existing printouts do not shift.

In the PrintPage handler, every image is drawn at (printMarginLeft, printMarginTop) with a size of sizeWidth and sizeHeight times the magnification. When paperFitType is 1, the magnification is the smaller of the two ratios. It uses the page bounds minus each margin counted on both sides. So the image fills the margin area along one axis only, and the spare space on the other axis all ends up at the right or bottom. With the plain printMagnification path the result is the same, only more so: a small image hugs the top-left margin corner and leaves the rest of the sheet empty. Nothing in Print lets a caller ask for anything else.

I add an optional trailing parameter, centerOnPage, that defaults to false. The existing calls pass nine positional arguments, so they still compile and print exactly as today. The other option would be to fold centring into paperFitType as a new value. But paperFitType chooses the scale, not the position, and a caller may well want centring with a fixed magnification too. A separate flag keeps the two concerns apart. I also compute the drawn width and height once. The position logic and DrawImage then use the same numbers.

The centred position is the margin plus half of the space left inside the margin area on each axis. I use the same "margin counted on both sides" area that the fit calculation uses, so the two stay consistent. When the image is larger than that area, the leftover is negative. This can only happen with a fixed magnification. Centring would then push the image past the top or left margin, possibly off the sheet. I clamp the position with Math.Max so it never goes left of or above the margin, and on each axis where the image is oversized it then keeps today's margin position. PageBounds already reflects the landscape setting from CreatePrintDocument, so orientation needs no special handling. Preview and real printing run the same handler, so they agree.

Take the example the code comment already uses: a page of 827×1169, margins of 50 and an image of 700×1000. With fit mode 1 the magnification is 727/700 ≈ 1.039, so the image is 727 wide and about 1038.6 high. Today it is drawn at (50, 50). With centring, x stays 50 because the width is fully used, and y becomes 50 + (1069 − 1038.6)/2 ≈ 65.2. With a fixed magnification of 1, the same image is drawn at (50, 50) today. Centred, it moves to (63.5, 84.5). With a magnification of 2 the image is 1400 wide, the leftover is negative, and the clamp keeps it at (50, 50).

A test should call Print with centerOnPage true and false on the same pages. It should check that the false case is unchanged and that the centred image has equal white space on both sides inside the margins. It should also check that an oversized image is not drawn above or left of the margins. The method doc gets a line for the new parameter.

@@ -34,9 +34,10 @@
         /// <param name="printMarginLeft">左余白(1/100インチ)</param>
         /// <param name="paperName">用紙名(A4、A3、B4、B5)</param>
         /// <param name="paperFitType">用紙合わせ(1:余白の内側に合わせる、それ以外:印刷倍率)</param>
+        /// <param name="centerOnPage">余白の内側の中央に配置する(false:左上の余白位置に配置する)</param>
         public void Print(List<string> imageDataUris, int sizeWidth, int sizeHeight,
                           int printOrientation, double printMagnification, float printMarginTop, float printMarginLeft,
-                          string paperName, int paperFitType)
+                          string paperName, int paperFitType, bool centerOnPage = false)
         {
             List<Image> pages = new List<Image>();
             try
@@ -74,8 +75,21 @@
                             magnification = Math.Min((e.PageBounds.Width - printMarginLeft * 2) / sizeWidth,
                                                      (e.PageBounds.Height - printMarginTop * 2) / sizeHeight);
                         }
-                        e.Graphics.DrawImage(pages[pageIndex], printMarginLeft, printMarginTop,
-                                             (float)(sizeWidth * magnification), (float)(sizeHeight * magnification));
+                        float drawWidth = (float)(sizeWidth * magnification);
+                        float drawHeight = (float)(sizeHeight * magnification);
+                        float drawX = printMarginLeft;
+                        float drawY = printMarginTop;
+                        // The centred position adds half of the space left inside the margins
+                        // (each margin counted on both sides, as in the fit calculation); e.g. the
+                        // fitted 727×1038.6 image above is drawn at (50, 65.2) instead of (50, 50).
+                        // An image larger than that area keeps the margin position.
+                        if (centerOnPage)
+                        {
+                            // 余白の内側の中央に置く(はみ出す場合は余白位置のまま)
+                            drawX = Math.Max(printMarginLeft, printMarginLeft + (e.PageBounds.Width - printMarginLeft * 2 - drawWidth) / 2);
+                            drawY = Math.Max(printMarginTop, printMarginTop + (e.PageBounds.Height - printMarginTop * 2 - drawHeight) / 2);
+                        }
+                        e.Graphics.DrawImage(pages[pageIndex], drawX, drawY, drawWidth, drawHeight);
 
                         pageIndex++;
                         // Stops at ToPage when a range is chosen, otherwise after the last image;
